Switching the color scheme means assigning several colors one after another, and every assignment notifies its listeners at once. A control that repaints on the first notification therefore reads a mix of new and old colors, and it repaints again for each color that follows.

Callers should be able to change any number of scheme values, including dark mode, as one group. Listeners hear about each changed value once, in order of first change, after the whole group is in place. Groups may nest; closing one that was never opened is an error. Code that does not group its changes must behave as it does today.

The scheme is a set of independent static properties, each with its own changed event. The `ForeColor` setter shows the pattern: it compares the incoming value with the field, stores it, and calls `OnForeColorChanged`, which invokes the subscribers right there if there are any. That is fine for a single color. It is awkward for a theme, because a theme is several values that only make sense together, and nothing in the class lets a caller say so.

The host does exactly this kind of sequence: it assigns `BackColor`, then `ForeColor`, then `CheckedColor`, then `BorderColor`. On the other side, several controls subscribe to more than one of these events, and some drawing code reads multiple scheme colors in one go. So a handler for the first event probably triggers work that already reads the later colors, which at that moment still hold their previous values.

A concrete case: suppose `BackColor` is white and `ForeColor` is black, and a caller assigns a dark gray background followed by a light gray foreground. Today `BackColorChanged` fires inside the first assignment, so a handler that reads both colors gets black on dark gray. Then `ForeColorChanged` fires and a handler there gets light gray on dark gray. The end result is right, but the first round of handlers has worked with a pair nobody asked for.

With grouping, the caller opens an update with `BeginUpdate`, makes the same two assignments, and closes it with `EndUpdate`. Both fields change immediately, so reading a property inside the group gives the new value, but neither event fires yet. When the update closes, `BackColorChanged` fires and then `ForeColorChanged`, and a handler of either one reads light gray on dark gray. There are still two notifications, because there are two distinct events, but none of them exposes a half-applied scheme.

One alternative is a single method that takes all the colors as parameters. It would have a long list of `Color` arguments that are easy to swap by accident, it would need a convention for leaving a color alone, and it would grow with every new scheme value. Another is one extra event that covers the whole scheme, but existing subscribers listen to the individual events and would gain nothing until each was rewritten. Holding back the existing events helps every current subscriber as soon as the code that assigns the colors uses the pair, and the begin/end shape is familiar from Windows Forms controls.

The natural place to hold an event back is the raising method, not the setter. Every one of these methods already has one condition that decides whether to invoke the event, so I can put the question of deferral in front of it. `DeferEvent` receives the raising method itself and returns true when an update is open, having noted the method for later; otherwise it returns false and the null check proceeds as before. Asking before the null check matters: a subscriber that attaches while the update is still open gets the notification when it closes, because the event is examined again at that point.

All ten raising methods need this, `OnIsDarkModeChanged` included. Dark mode belongs in the group because icon drawing elsewhere picks its icon from `IsDarkMode`, and a scheme switch most likely flips it along with the colors. Leaving out even one value would bring back the mixed state for whoever listens to that event, so partial coverage is not worth having.

The pending list holds each raising method at most once. Delegates made from the same static method compare equal, so `Contains` is enough to recognise a repeat. If `MenuColor` starts at `SystemColors.Menu` and is set to red and then to blue, ungrouped code raises `MenuColorChanged` twice, as now. Inside an update it is raised once, with blue already stored. If the color goes to red and back to its starting value within one update, the event is still raised once; that costs a redundant refresh, and I prefer it to remembering a starting value for every property.

Nesting is a plain counter. A routine that groups its own changes may be called from a larger routine that does the same, and only the outermost `EndUpdate` should deliver. A call to `EndUpdate` with the counter at zero throws `InvalidOperationException`; letting the counter go negative would quietly break the next update instead. Callers should put `EndUpdate` in a finally block, since an update left open holds back every later notification, and the doc comment says so.

Delivery needs some care because handlers are arbitrary code. I take each entry off the list before invoking it and check the counter on every pass. If a handler throws, the exception reaches the caller of `EndUpdate`, and the undelivered entries stay queued for the next update that closes rather than vanishing. If a handler opens and closes an update of its own, the inner close delivers the rest and the outer loop finds nothing left. A handler that simply assigns another color while the counter is zero raises that event immediately, just as it would today.

There is no locking. The setters here compare and assign plain static fields without any, and the handlers touch controls, so I expect this class to be used from the UI thread only. The counter and the list follow the same assumption. One existing comment in the `ForeColor` setter says handlers run synchronously after the field is stored; that stays true only outside an open update, so the comment has to mention the exception.

Tests should pin down the grouped pair of colors, with a handler asserting that it sees both new values, and a repeated assignment giving one event. They should also cover delivery in order of first change, a nested pair that stays silent until the outer close, the exception for an unmatched `EndUpdate`, and an ungrouped assignment that still notifies before the setter returns. Since the state is static, each test has to close what it opens. The host only benefits once it wraps its assignments, which is a separate follow-up.

@@ -19,6 +19,53 @@
     private static Color s_scrollBarColor = SystemColors.ScrollBar;
     private static Color s_menuColor = SystemColors.Menu;
 
+    /// <summary>The number of <see cref="BeginUpdate"/> calls without their <see cref="EndUpdate"/>.</summary>
+    private static int s_updateCount = 0;
+
+    /// <summary>The events held back by the open update, in the order of their first change.</summary>
+    private static readonly System.Collections.Generic.List<System.Action> s_pendingEvents =
+      new System.Collections.Generic.List<System.Action>();
+
+    /// <summary>
+    /// Starts a group of changes. The changed events are held back until the matching
+    /// <see cref="EndUpdate"/>, which callers should place in a finally block. Calls can be nested.
+    /// </summary>
+    public static void BeginUpdate() {
+      s_updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises the event of each changed property once.
+    /// </summary>
+    public static void EndUpdate() {
+      if(s_updateCount == 0) {
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      s_updateCount--;
+
+      // Each entry is removed before its handlers run, so a handler may open an update of its own,
+      // and the entries after a handler that throws stay pending for the next update.
+      while(s_updateCount == 0 && s_pendingEvents.Count > 0) {
+        System.Action raiseEvent = s_pendingEvents[0];
+        s_pendingEvents.RemoveAt(0);
+        raiseEvent();
+      }
+    }
+
+    /// <summary>Holds an event back while an update is open.</summary>
+    /// <returns>true if the event was held back; false if it should be raised now.</returns>
+    private static bool DeferEvent(System.Action raiseEvent) {
+      if(s_updateCount == 0) {
+        return false;
+      }
+
+      if(!s_pendingEvents.Contains(raiseEvent)) {
+        s_pendingEvents.Add(raiseEvent);
+      }
+      return true;
+    }
+
     /// <summary>Gets or sets a value that indicates whether dark mode colors should be used.</summary>
     public static bool IsDarkMode {
       get {
@@ -44,7 +91,7 @@
     private static void OnIsDarkModeChanged() {
       // The sender is always null because the class is static; handlers must not rely on the
       // sender to find the source.
-      if(IsDarkModeChanged != null) {
+      if(!DeferEvent(OnIsDarkModeChanged) && IsDarkModeChanged != null) {
         IsDarkModeChanged(null, System.EventArgs.Empty);
       }
     }
@@ -61,7 +108,7 @@
           s_foreColor = value;
 
           // Handlers run synchronously on the caller's thread, after the field already holds the
-          // new color.
+          // new color. While an update is open they wait for the outermost EndUpdate instead.
           OnForeColorChanged();
         }
       }
@@ -72,7 +119,7 @@
 
     /// <summary>Raises the <see cref="ForeColorChanged"/> event.</summary>
     private static void OnForeColorChanged() {
-      if(ForeColorChanged != null) {
+      if(!DeferEvent(OnForeColorChanged) && ForeColorChanged != null) {
         ForeColorChanged(null, System.EventArgs.Empty);
       }
     }
@@ -98,7 +145,7 @@
 
     /// <summary>Raises the <see cref="BackColorChanged"/> event.</summary>
     private static void OnBackColorChanged() {
-      if(BackColorChanged != null) {
+      if(!DeferEvent(OnBackColorChanged) && BackColorChanged != null) {
         BackColorChanged(null, System.EventArgs.Empty);
       }
     }
@@ -122,7 +169,7 @@
 
     /// <summary>Raises the <see cref="HighlightColorChanged"/> event.</summary>
     private static void OnHighlightColorChanged() {
-      if(HighlightColorChanged != null) {
+      if(!DeferEvent(OnHighlightColorChanged) && HighlightColorChanged != null) {
         HighlightColorChanged(null, System.EventArgs.Empty);
       }
     }
@@ -146,7 +193,7 @@
 
     /// <summary>Raises the <see cref="HighlightTextColorChanged"/> event.</summary>
     private static void OnHighlightTextColorChanged() {
-      if(HighlightTextColorChanged != null) {
+      if(!DeferEvent(OnHighlightTextColorChanged) && HighlightTextColorChanged != null) {
         HighlightTextColorChanged(null, System.EventArgs.Empty);
       }
     }
@@ -170,7 +217,7 @@
 
     /// <summary>Raises the <see cref="CheckedColorChanged"/> event.</summary>
     private static void OnCheckedColorChanged() {
-      if(CheckedColorChanged != null) {
+      if(!DeferEvent(OnCheckedColorChanged) && CheckedColorChanged != null) {
         CheckedColorChanged(null, System.EventArgs.Empty);
       }
     }
@@ -194,7 +241,7 @@
 
     /// <summary>Raises the <see cref="BorderColorChanged"/> event.</summary>
     private static void OnBorderColorChanged() {
-      if(BorderColorChanged != null) {
+      if(!DeferEvent(OnBorderColorChanged) && BorderColorChanged != null) {
         BorderColorChanged(null, System.EventArgs.Empty);
       }
     }
@@ -218,7 +265,7 @@
 
     /// <summary>Raises the <see cref="GrayTextColorChanged"/> event.</summary>
     private static void OnGrayTextColorChanged() {
-      if(GrayTextColorChanged != null) {
+      if(!DeferEvent(OnGrayTextColorChanged) && GrayTextColorChanged != null) {
         GrayTextColorChanged(null, System.EventArgs.Empty);
       }
     }
@@ -242,7 +289,7 @@
 
     /// <summary>Raises the <see cref="ScrollBarColorChanged"/> event.</summary>
     private static void OnScrollBarColorChanged() {
-      if(ScrollBarColorChanged != null) {
+      if(!DeferEvent(OnScrollBarColorChanged) && ScrollBarColorChanged != null) {
         ScrollBarColorChanged(null, System.EventArgs.Empty);
       }
     }
@@ -268,7 +315,7 @@
 
     /// <summary>Raises the <see cref="MenuColorChanged"/> event.</summary>
     private static void OnMenuColorChanged() {
-      if (MenuColorChanged != null) {
+      if (!DeferEvent(OnMenuColorChanged) && MenuColorChanged != null) {
         MenuColorChanged(null, System.EventArgs.Empty);
       }
     }
